Several helpers and checks in the palette tests fail in ways that say little about what went wrong. Selecting a row the list does not have fails with a bare out-of-range error. If the Save As dialog opens but its Save button cannot be found, the click on Write List to File... can stay blocked and the run hangs. A missing command file or a missing saved list shows up as a plain file-not-found error. Each of these failures should instead say what was expected and what was actually there, and none of them should be able to hang the run.

The helpers in this test class drive the palette through `_cad.Ui`, and several of them assume the UI looks exactly as the test expects. When it does not, the failure often points nowhere useful. I want the failures themselves to carry the context. I do not want any check made looser.

The first weak spot is `Select`. It clears the list box and calls `SetSelected` for each requested row. If the report loads fewer parcels than a test expects, for example during a reload, `SetSelected(3, true)` on a two-item list throws an `ArgumentOutOfRangeException` from deep inside WinForms. That exception names the row but not what was listed. I want to check every requested row against `names.Items.Count` first and throw with a message that names the row, the count and the listed names. The check runs before `ClearSelected`, so a bad request leaves the current selection as it was. Take a list of "Lot 1, (unnamed)" and a call to `Select(s, 0, 3)`. Today that gives the framework's generic message. With the check it gives "row 3 is not among the 2 listed parcels: Lot 1, (unnamed)". Valid calls such as `Select(s, 0, 1, 3)` on the four-parcel list behave exactly as before. I keep the string literal "rows" as the parameter name instead of using `nameof`, to match the plain style of the file.

The second spot is the one most likely to hurt: `WriteList`. The timer tick finds the Save As form and calls `Cad.All<Button>(dialog).First(b => b.Text == "Save")`. If that button is missing or is labelled differently, `First` throws inside a timer tick that runs in the modal dialog's message loop. The exception goes to the thread's unhandled-exception path, not to the test. The timer has already been stopped, so nothing closes the dialog, and the outer `PerformClick` never returns. The test hangs instead of failing. I will look up the button with `FirstOrDefault` and wrap both the lookup and the click in a try/catch. On failure the catch records the exception and closes the dialog, which lets `PerformClick` return. After `timer.Dispose()` the helper throws an `InvalidOperationException` that wraps the recorded cause. When the button is missing, that cause lists the buttons the dialog does have. I considered throwing straight out of the tick, but that brings back the very path that hangs. Closing the dialog cancels the save, so nothing is written, and the rethrow makes sure the test does not mistake that for success. The return value `opened` keeps its meaning for both callers: false when no dialog appears, true when one does.

The third spot is the units test. It asserts on `File.ReadAllLines(AcheckPaths.Cmd)`. If the palette never writes the command file, the test reports a `FileNotFoundException` with only a path, and nothing ties it to the units choice. I will add a small `Command` helper. It asserts that the file exists, with a message naming the path and what was just done, and then reads the file. Both reads in the test go through it, labelled with the combo item chosen. The expected contents stay "UNITS|I" and "UNITS|B" exactly as they are now.

The fourth spot is the final read in the Write List test. If the dialog saved somewhere else, or under a different name, `File.ReadAllLines(saved)` again gives a bare file-not-found error. Before reading, I will assert that the file exists. If it does not, the message says either that there is no Closures folder, or which files that folder holds. A file saved as "Site-areas.txt" instead of "Site - areas.txt" then shows up directly in the failure. This message is built even when the assert passes, which costs one directory listing and is harmless in a test. I call `Path.GetFileName` inside a lambda rather than passing it as a method group, because it has more than one overload on newer frameworks.

Everything the tests assert on success stays the same. The expected rows, the columns, the command contents and the saved lines are all untouched. The new checks only come into play when something is already wrong, and then they replace an unclear exception or a hang with a message that describes the state. `Summaries`, `Names`, `Rows` and `Columns` keep their signatures, and `Select` keeps its signature and its behaviour for in-range rows.

One edge case is worth noting. If `dialog.Close()` itself failed inside the catch, the helper would be back where it started. But closing a form that is showing modally is the ordinary way to end its loop, so I keep that simple. A later check worth adding would be a deliberately wrong row passed to `Select`, asserting that the message names the listed parcels.

@@ -92,6 +92,13 @@
             _cad.Ui(() =>
             {
                 ListBox names = Cad.All<ListBox>(s).Single();
+                // A row past the end would otherwise fail as a bare ArgumentOutOfRangeException
+                // from SetSelected, with no word of which row it was or what was listed.
+                foreach (int row in rows)
+                    if (row < 0 || row >= names.Items.Count)
+                        throw new ArgumentOutOfRangeException("rows", row, string.Format(
+                            "row {0} is not among the {1} listed parcels: {2}", row, names.Items.Count,
+                            string.Join(", ", names.Items.Cast<object>())));
                 names.ClearSelected();
                 foreach (int row in rows)
                     names.SetSelected(row, true);
@@ -117,6 +124,7 @@
             return _cad.Ui(() =>
             {
                 bool opened = false;
+                Exception failure = null;
                 // PerformClick blocks inside the modal save dialog on this same UI thread. A
                 // WinForms timer still ticks in that dialog's message loop, finds the Save As
                 // window and clicks Save. If no dialog opens, PerformClick returns at once and
@@ -129,13 +137,37 @@
                         return;
                     timer.Stop();
                     opened = true;
-                    Cad.All<Button>(dialog).First(b => b.Text == "Save").PerformClick();
+                    // A Save button that cannot be found or clicked would leave the dialog open
+                    // and PerformClick below blocked for good, so the dialog is closed instead and
+                    // the failure is raised once PerformClick returns.
+                    try
+                    {
+                        Button save = Cad.All<Button>(dialog).FirstOrDefault(b => b.Text == "Save");
+                        if (save == null)
+                            throw new InvalidOperationException("the Save As dialog has no Save button; its buttons are: "
+                                + string.Join(", ", Cad.All<Button>(dialog).Select(b => b.Text)));
+                        save.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 Cad.All<Button>(s).Single(b => b.Text == "Write List to File...").PerformClick();
                 timer.Dispose();
+                if (failure != null)
+                    throw new InvalidOperationException("Write List to File... could not be saved through its dialog", failure);
                 return opened;
             });
+        }
+
+        /// <summary>Reads the command file the palette writes for the Lisp side, failing plainly if there is none.</summary>
+        private static string[] Command(string after)
+        {
+            Assert.True(File.Exists(AcheckPaths.Cmd), "no command file at " + AcheckPaths.Cmd + " after " + after);
+            return File.ReadAllLines(AcheckPaths.Cmd);
         }
 
         [Fact]
@@ -244,14 +276,14 @@
                 // 600 m² divided by 0.3048² gives 6,458.3 sq ft, and dividing by 43,560 gives
                 // 0.148 acres.
                 Assert.Equal("Lot 1|6,458.3|0.148", Rows(s)[0]);
-                Assert.Equal(new[] { "UNITS|I" }, File.ReadAllLines(AcheckPaths.Cmd));
+                Assert.Equal(new[] { "UNITS|I" }, Command("choosing units item 1"));
 
                 _cad.Ui(() => units.SelectedIndex = 2);
                 Cad.Until(() => Columns(s).Length == 5, "both sets of columns");
                 // Both shows the metric columns first, then the imperial ones, five columns in
                 // all.
                 Assert.Equal("Lot 1|600.0|0.060|6,458.3|0.148", Rows(s)[0]);
-                Assert.Equal(new[] { "UNITS|B" }, File.ReadAllLines(AcheckPaths.Cmd));
+                Assert.Equal(new[] { "UNITS|B" }, Command("choosing units item 2"));
             }
             finally
             {
@@ -271,6 +303,10 @@
             // The file goes in a Closures folder next to the drawing's Drawings folder, named
             // after the drawing followed by " - areas.txt".
             string saved = Path.Combine(Cad.Root, "Job", "Closures", "Site - areas.txt");
+            string closures = Path.GetDirectoryName(saved);
+            Assert.True(File.Exists(saved), "no list at " + saved + "; " + (Directory.Exists(closures)
+                ? "the Closures folder holds: " + string.Join(", ", Directory.GetFiles(closures).Select(f => Path.GetFileName(f)))
+                : "there is no Closures folder"));
             // A name column 38 wide, then numbers right-aligned in 14.
             Func<string, string, string, string> line = (name, m2, ha) => name.PadRight(38) + m2.PadLeft(14) + ha.PadLeft(14);
             Assert.Equal(new[]
